The Static Touch description formats its numbers in two ways. Cooldowns and stun durations always print with a period, but energy cost, damage percentages, orb counts, hit counts and stun chance follow the player's locale. On a system that uses a decimal comma, one text can therefore show both "1.5" and "12,5". Every number in the basic text and the three tier texts should use the period form, whatever the locale. How a number is printed should also be settled once for the whole description, so that a new or changed value cannot drift from the rest.

The constructor builds four texts: the basic one and the bronze, silver and gold tiers. Each loads a library string and runs a long chain of Replace calls over it, one per bracketed placeholder. Every link in a chain does three jobs: it names the placeholder, reads a spell variable through SoG.SpellVariable.Get, and turns the value into text. The third job is where the chains disagree with themselves.

Cooldown, minimum cooldown and stun duration go through ToString with System.Globalization.CultureInfo.InvariantCulture. Everything else, meaning [EP], [MAXORBS], [MATK], [MAXMATK], [ORBS], [STUNCHANCE] and the three tokens only the basic text uses, goes through a bare ToString, which follows the current culture. The comments even record the split, saying of the silver tier that the duration is invariant and the chance uses the default. Nothing there gives a reason for it.

Take a machine set to German and suppose, for illustration, that the L1 base cooldown is 1.5 and the L1 base damage percentage is 12.5. Today [COOLDOWN] becomes "1.5" and [MATK] becomes "12,5", and both can land in the same paragraph. With one invariant format the same inputs give "1.5" and "12.5". On an English machine the output is "1.5" and "12.5" before and after, which is why the mismatch is easy to miss.

Whole numbers hide it too. If the L1 energy cost were 20, both forms give "20" in either locale. Many of these variables probably hold whole numbers at the moment, so the visible effect may be small today. The weakness is that a balance change from 12 to 12.5 would be enough to expose it, and the person tuning the number would have no cause to look at this constructor.

The direction to unify in is clear enough. I could make everything follow the current culture, but the existing code goes out of its way to pin the cooldowns, and the comment on the basic text states the intent outright: a fractional part prints with a period whatever the player's locale. Extending that rule to the remaining values keeps what was deliberately chosen and changes only the values nobody made a choice about.

The smallest repair is to pass the culture in each bare ToString call. That fixes today's output, yet it leaves thirty-five separate places where the format is spelled out, and the next placeholder added to a chain can forget it again. A helper that only formats a value has the same hole, since a new link can still call ToString directly. I want the call site to have no say in formatting at all.

So I separate the data from the mechanism. Each text becomes a table from placeholder to SoG.SpellVariable.Handle, and a private static method, FillPlaceholders, takes the library handle of the text and that table. It loads the text from the "Spells" section, walks the entries, reads each variable and replaces its placeholder with the invariant form. The constructor then states only which variable fills which token, and the one ToString call lives in the helper.

I also consider a method with one parameter per common value, since seven tokens appear in all four texts. It would write each token name once, but it means seven arguments of the same type in a row, and swapping MaxOrbs with SummonedOrbs would compile without complaint. The table keeps "[MAXORBS]" beside its own variable, which is how the chains read now and how a reviewer checks them. Deriving the variable from a name plus a level suffix would be shorter still, but it would trade compile-time checking of the handles for string building.

A dictionary raises the question of order, because the chains run top to bottom and a dictionary promises no enumeration order. It does not matter here. The placeholders carry their brackets, so "[ORBS]" cannot match inside "[MAXORBS]" or "[PGORBS]", and a formatted number contains no bracket, so one replacement cannot create a token for another. The existing comment already makes the first half of this argument about the chain, and I reword it to speak of the entries.

One difference in failure behaviour is worth knowing. Listing the same placeholder twice in a chain is harmless today, since the second Replace finds nothing. In a dictionary initializer a repeated key throws an ArgumentException when the description is constructed. No table I write repeats a key, and for a future slip I prefer the loud result to a second value that is silently ignored.

The set of tokens per text stays as it is. The basic table keeps [HITS], [CHARGEMAX] and [PGORBS] along with its seven L1 values. Bronze keeps seven L2 values and no stun tokens, while silver and gold keep nine each from L3 and L4. A placeholder with no entry is left in the text exactly as written, which is also what the chains do, so the remark above the bronze tier about leftover stun tokens remains correct.

The helper relies on SoG.SpellVariable.Handle being usable as a type argument. Its members are passed straight to Get, so it is almost certainly an enum, and a build settles the point at once. Get itself is called just as the cooldown links call it, including ToString with a culture on the result, so no new demand is placed on its return type. The dictionary needs System.Collections.Generic among the imports, while the culture can stay fully qualified as it is now.

Callers are not affected in how they use the class. SpellCodex creates the description through the parameterless constructor for the _Magic_Wind_StaticTouch type, and that signature does not move. The helper is private, so it adds nothing to the public surface. Two comments do become false and need mending: the file summary, which describes the two formats, and the silver tier note, which contrasts duration with chance. Both should now state the single rule.

A test should build the description with the current culture set to one that uses a decimal comma, then again with the invariant culture, and require the basic text and all three tier texts to be identical. That only bites if some variable currently on the bare path has a fractional value, so the test should arrange one, for instance a damage percentage of 12.5, and look for "12.5". A second check should confirm that none of the listed placeholders survives in any of the four texts, which guards against a token mistyped in a table.

@@ -2,11 +2,12 @@
  * Builds the skill-menu description of the Static Touch spell. The constructor loads localized
  * name, flavor and icon, adds two tags, and fills the basic text and three tier texts. Their
  * bracketed placeholders are replaced with values from level-specific spell variables, read
- * through Get. Cooldown and stun-duration values are formatted with the invariant culture, while
- * the other values use the current culture's default formatting. After construction, callers use
+ * through Get. FillPlaceholders does the replacing and formats every value with the invariant
+ * culture, so no number depends on the player's locale. After construction, callers use
  * the level cost, the skill-up preview string and a new activation object.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -37,63 +38,67 @@
 
             // The basic text alone fills [HITS], [CHARGEMAX] and [PGORBS], which read shared
             // variables with no level suffix. The per-level tokens read their L1 variants. Because
-            // each token is wrapped in brackets, none is a substring of another, so the chain
-            // order does not matter: "[ORBS]" cannot match inside "[MAXORBS]" or "[PGORBS]". The
-            // cooldown values use InvariantCulture, so a fractional part prints with a period
-            // whatever the player's locale.
+            // each token is wrapped in brackets, none is a substring of another, so the order of
+            // the entries does not matter: "[ORBS]" cannot match inside "[MAXORBS]" or "[PGORBS]".
             this.sDetailedDescription =
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "StaticTouchBasic")
-                    .Replace("[EP]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_EPL1).ToString())
-                    .Replace("[MAXORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL1).ToString())
-                    .Replace("[MATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL1).ToString())
-                    .Replace("[COOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL1).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[MAXMATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL1).ToString())
-                    .Replace("[MINCOOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL1).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[ORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL1).ToString())
-                    .Replace("[HITS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_HitsToChargeUp).ToString())
-                    .Replace("[CHARGEMAX]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MaxChargeUps).ToString())
-                    .Replace("[PGORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_BallsPerPG).ToString())
-                ;
+                FillPlaceholders("StaticTouchBasic", new Dictionary<string, SoG.SpellVariable.Handle>
+                {
+                    { "[EP]", SoG.SpellVariable.Handle.Spells_StaticTouch_EPL1 },
+                    { "[MAXORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL1 },
+                    { "[MATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL1 },
+                    { "[COOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL1 },
+                    { "[MAXMATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL1 },
+                    { "[MINCOOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL1 },
+                    { "[ORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL1 },
+                    { "[HITS]", SoG.SpellVariable.Handle.Spells_StaticTouch_HitsToChargeUp },
+                    { "[CHARGEMAX]", SoG.SpellVariable.Handle.Spells_StaticTouch_MaxChargeUps },
+                    { "[PGORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_BallsPerPG }
+                });
 
             // The bronze tier reads L2 variables and fills no stun tokens; a stun token left in
             // its library text would display as written.
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "StaticTouchC1")
-                    .Replace("[EP]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_EPL2).ToString())
-                    .Replace("[MAXORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL2).ToString())
-                    .Replace("[MATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL2).ToString())
-                    .Replace("[COOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL2).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[MAXMATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL2).ToString())
-                    .Replace("[MINCOOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL2).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[ORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL2).ToString())
+                FillPlaceholders("StaticTouchC1", new Dictionary<string, SoG.SpellVariable.Handle>
+                {
+                    { "[EP]", SoG.SpellVariable.Handle.Spells_StaticTouch_EPL2 },
+                    { "[MAXORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL2 },
+                    { "[MATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL2 },
+                    { "[COOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL2 },
+                    { "[MAXMATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL2 },
+                    { "[MINCOOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL2 },
+                    { "[ORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL2 }
+                })
             ));
             // The silver tier reads L3 variables and is the first to fill [STUNCHANCE] and
-            // [STUNDURATION]. The duration is formatted with the invariant culture like the
-            // cooldowns, and the chance uses the default ToString.
+            // [STUNDURATION]. Both are formatted like every other value.
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "StaticTouchC2")
-                    .Replace("[EP]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_EPL3).ToString())
-                    .Replace("[MAXORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL3).ToString())
-                    .Replace("[MATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL3).ToString())
-                    .Replace("[COOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL3).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[STUNCHANCE]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_StunChanceL3).ToString())
-                    .Replace("[STUNDURATION]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_StunDurationL3).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[MAXMATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL3).ToString())
-                    .Replace("[MINCOOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL3).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[ORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL3).ToString())
+                FillPlaceholders("StaticTouchC2", new Dictionary<string, SoG.SpellVariable.Handle>
+                {
+                    { "[EP]", SoG.SpellVariable.Handle.Spells_StaticTouch_EPL3 },
+                    { "[MAXORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL3 },
+                    { "[MATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL3 },
+                    { "[COOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL3 },
+                    { "[STUNCHANCE]", SoG.SpellVariable.Handle.Spells_StaticTouch_StunChanceL3 },
+                    { "[STUNDURATION]", SoG.SpellVariable.Handle.Spells_StaticTouch_StunDurationL3 },
+                    { "[MAXMATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL3 },
+                    { "[MINCOOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL3 },
+                    { "[ORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL3 }
+                })
             ));
             // The gold tier reads L4 variables for the same nine tokens as silver.
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "StaticTouchC3")
-                    .Replace("[EP]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_EPL4).ToString())
-                    .Replace("[MAXORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL4).ToString())
-                    .Replace("[MATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL4).ToString())
-                    .Replace("[COOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL4).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[STUNCHANCE]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_StunChanceL4).ToString())
-                    .Replace("[STUNDURATION]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_StunDurationL4).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[MAXMATK]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL4).ToString())
-                    .Replace("[MINCOOLDOWN]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL4).ToString(System.Globalization.CultureInfo.InvariantCulture))
-                    .Replace("[ORBS]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL4).ToString())
+                FillPlaceholders("StaticTouchC3", new Dictionary<string, SoG.SpellVariable.Handle>
+                {
+                    { "[EP]", SoG.SpellVariable.Handle.Spells_StaticTouch_EPL4 },
+                    { "[MAXORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_MaxOrbsL4 },
+                    { "[MATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKBasePercentL4 },
+                    { "[COOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_BaseCooldownL4 },
+                    { "[STUNCHANCE]", SoG.SpellVariable.Handle.Spells_StaticTouch_StunChanceL4 },
+                    { "[STUNDURATION]", SoG.SpellVariable.Handle.Spells_StaticTouch_StunDurationL4 },
+                    { "[MAXMATK]", SoG.SpellVariable.Handle.Spells_StaticTouch_MATKMaxPercentL4 },
+                    { "[MINCOOLDOWN]", SoG.SpellVariable.Handle.Spells_StaticTouch_MinCooldownL4 },
+                    { "[ORBS]", SoG.SpellVariable.Handle.Spells_StaticTouch_SummonedOrbsL4 }
+                })
             ));
         }
 
@@ -148,6 +153,21 @@
             }
         }
 
+        /// <summary>
+        /// Loads a text from the "Spells" library and replaces each placeholder with the value of
+        /// its spell variable. Every value uses the invariant culture, so a fractional part prints
+        /// with a period whatever the player's locale. A placeholder without an entry stays as written.
+        /// </summary>
+        private static string FillPlaceholders(string sTextHandle, Dictionary<string, SoG.SpellVariable.Handle> denVariables)
+        {
+            string sText = SoG.Program.game.MiscTextLibrary_GetText("Spells", sTextHandle);
+            foreach (KeyValuePair<string, SoG.SpellVariable.Handle> xEntry in denVariables)
+            {
+                sText = sText.Replace(xEntry.Key, SoG.SpellVariable.Get(xEntry.Value).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return sText;
+        }
+
         public override SoG.ISpellActivation GetActivation()
         {
             // Each call builds a new activation object.
